Opening the partner status screen with no target partner chosen puts a made-up, max-level P_SeraphPlus into the shared camp data, even when a summoned partner is the one displayed. From there it can be joined and saved as the player's real partner. Join also acts on the camp's target partner, not on whoever is on screen.

Opening the screen must leave the camp's target partner untouched. The made-up partner should still appear when there is nothing else to show, but as view-only with the buttons hidden, like a summoned one. Join and present should do nothing for a view-only partner.

The root of the problem is the first thing Start does with the camp. It checks camp.TargetPartner and, if that is null, stores a new P_SeraphPlus there, raises its Level to MaxLevel and sets CurrentState to AS_Love. Only afterwards does it look at camp.SummonedPartner to decide who is displayed. So a step that exists to give the screen something to draw writes into shared data, and it does so before knowing whether the screen needs it.

Take a summoned partner with no target chosen. Under the present lines TargetPartner goes from null to a maxed P_SeraphPlus in the love state, and then viewPartner is set to the summoned partner. The player sees the right partner, yet the camp now holds a target nobody picked. Once the summoned partner is cleared, a later visit finds a non-null TargetPartner and has no way to tell that it was made up.

Now take the case where both are null. The made-up partner is shown, and because the buttons are hidden only when SummonedPartner is set, join stays available. Join assigns camp.TargetPartner to player.CurrentPartner, and its own summary says that the handler saves the game data. One click therefore turns a display fallback into a maxed partner in the player's save. That is the worst outcome here, since it outlives the scene.

There is a related mismatch in join. It reads camp.TargetPartner again instead of using viewPartner, and its summary concedes that this is the partner on screen only while SummonedPartner is null. Nothing in the handler enforces that condition. It relies entirely on the view having hidden the button. Present has the same dependency, because the comment there says InventoryScene treats its flag as present mode for the target partner.

I want the choice of partner to be free of side effects. A small helper takes the camp and returns the summoned partner if there is one, then the target partner, then a freshly built sample. That is the same precedence the screen has today, so whoever is displayed does not change in any combination. The difference is that the sample is built only when it is going to be shown, and it lives only in viewPartner.

The sample keeps its present shape: the P_SeraphPlus resource, Level equal to MaxLevel, and the AS_Love state. I considered dropping it and leaving the scene when there is nothing to show, but the header describes the fallback as deliberate, and it is probably handy for opening the scene on its own. Removing it would change more than the fault requires.

Next, the screen has to remember whether its partner may be acted on. I add a boolean field, isViewOnly, set once in Start next to viewPartner. It is true when SummonedPartner is not null or TargetPartner is null. I compute it from those two conditions instead of comparing viewPartner with TargetPartner, because a camp could conceivably hold the same object in both slots. Today the buttons are hidden whenever a summoned partner is set, and a reference comparison would quietly lose that.

The order of the statements matters less than it did. Since selecting a partner no longer assigns TargetPartner, the null test gives the same answer before or after the selection. Under the old arrangement a null test placed after the fallback could never have been true, which is why the sample could not be recognised later in the method.

The HideButtons message then depends on isViewOnly. For a summoned partner it is sent exactly as now. For the sample it is newly sent, after UpdatePartnerStatus, in the same order. I reuse the existing message because the view already understands it. It probably hides the affection buttons along with join and present, and that should be checked in the view, but it matches how a summoned partner is treated.

Hiding buttons is a matter for the view, so I also want join and present to refuse by themselves. Each returns at once when isViewOnly is true, before playing its sound, because a confirmation sound for something that did not happen would mislead. In the both-null case a join click that reaches the handler today makes P_SeraphPlus the current partner. With the check, player.CurrentPartner keeps its value and nothing is saved.

With the check in place, join can assign viewPartner directly. When isViewOnly is false, SummonedPartner was null and TargetPartner was not null when Start ran, so viewPartner is the target partner. For an ordinary visit with some target A and no summoned partner, the old lines assign A and the new ones assign A. The benefit is that the handler now says what it means: the partner on screen is the one who joins.

Present needs the check for an additional reason. Once the sample stays out of the camp, TargetPartner can still be null while the screen is open. Going on to InventoryScene in present mode would then leave that scene without a recipient, which it probably does not expect. For a summoned partner the refusal also prevents gifts from reaching a target who is not displayed. The affection handlers need no such check, since they only preview a state for viewPartner.

One consequence is that other scenes which happened to find the fallback in the camp after a visit here will now find null, exactly as they would have without that visit. I consider that correct, because the value was never chosen by the player. A save that already contains the sample as a current partner is not repaired; it cannot be told apart from one that was earned, so I leave it alone.

Tests should cover the four combinations of the two camp slots. With both null, the status message carries the sample, HideButtons follows, and TargetPartner is still null. With only a summoned partner, that partner is shown and TargetPartner is again null. With only a target, no HideButtons is sent and join makes that same object the current partner. With both set, the summoned one is shown and join leaves player.CurrentPartner unchanged. Calling join and present directly in the view-only cases pins the handlers themselves, independent of which buttons the view hides.

@@ -1,10 +1,11 @@
 /*
  * Shows one partner's status: the summoned partner when camp.SummonedPartner is set, otherwise
- * camp.TargetPartner. If TargetPartner is null, a max-level P_SeraphPlus in the love state is
- * created in its place. Start sends every stat in one UpdatePartnerStatus message, and it hides
- * the buttons when a summoned partner is shown. The three affection buttons only change
+ * camp.TargetPartner. If both are null, a max-level P_SeraphPlus in the love state is shown as a
+ * sample; it belongs to this screen only and is never stored in the camp data. Start sends every
+ * stat in one UpdatePartnerStatus message, and it hides the buttons when the partner on screen is
+ * view-only, that is, a summoned partner or the sample. The three affection buttons only change
  * targetState and resend the portrait data. The join, present and back buttons act on the shared
- * camp and game data.
+ * camp and game data; join and present do nothing for a view-only partner.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// Set once in Start; later handlers read it instead of looking the partner up again.
     /// </summary>
     private ZZDP_Partner viewPartner;
+    /// <summary>
+    /// Set once in Start together with viewPartner. True when the partner on screen is a summoned
+    /// partner or the sample, so it must not be joined or given presents from here.
+    /// </summary>
+    private bool isViewOnly;
+
     void Start()
     {
         ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
@@ -30,20 +37,10 @@
 
         ZZGlobalSingletonData<ZZDP_Game>.Instance.HasBackButton = true;
 
-        if (camp.TargetPartner == null)
-        {
-            camp.TargetPartner = new ZZDP_Partner("P_SeraphPlus");
-            camp.TargetPartner.Level = camp.TargetPartner.MaxLevel;
-            camp.TargetPartner.CurrentState = AffectionState.AS_Love;
-        }
-        if (camp.SummonedPartner != null)
-        {
-            viewPartner = camp.SummonedPartner;
-        }
-        else
-        {
-            viewPartner = camp.TargetPartner;
-        }
+        // Choosing the partner only reads the camp data, so opening this screen never changes
+        // which partner is the target.
+        viewPartner = SelectViewPartner(camp);
+        isViewOnly = camp.SummonedPartner != null || camp.TargetPartner == null;
 
         // Because targetState starts from the stored state, the first message sends equal state
         // and targetState.
@@ -88,23 +85,31 @@
 
         BroadCastViewMessage("UpdatePartnerStatus", localUserData);
 
-        // A summoned partner is view-only here, and the buttons are hidden for it.
-        if (camp.SummonedPartner != null)
+        // A summoned partner and the sample are view-only here, and the buttons are hidden for
+        // them.
+        if (isViewOnly)
         {
             BroadCastViewMessage("HideButtons", new Hashtable());
         }
     }
 
     /// <summary>
-    /// Uses camp.TargetPartner, which is the partner on screen whenever SummonedPartner is null.
+    /// Makes the partner on screen the player's current partner. A view-only partner is refused,
+    /// so the partner that joins is always the camp's target partner shown by Start.
     /// This handler saves through ZZGameManager, passing the game data object.
     /// </summary>
     public void OnClickPartnerJoin(GameObject _obj)
     {
+        // The view hides the button in this case, but the saved data must not depend on that.
+        if (isViewOnly)
+        {
+            return;
+        }
+
         ZZSoundManager.Instance.PlayEffect("SE_UI_BuyConfirm");
 		
 		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-		player.CurrentPartner = ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.TargetPartner;
+		player.CurrentPartner = viewPartner;
         
 		BroadCastViewMessage("DisableSelect", new Hashtable());
 
@@ -112,8 +117,17 @@
             .SaveGameData(ZZGlobalSingletonData<ZZDP_Game>.Instance);
     }
 
+    /// <summary>
+    /// Opens the inventory to give a present to the target partner. Refused for a view-only
+    /// partner, because the present would go to a partner that is not on screen, or to none.
+    /// </summary>
     public void OnClickPresent(GameObject _obj)
     {
+        if (isViewOnly)
+        {
+            return;
+        }
+
         ZZSoundManager.Instance.PlayEffect("SE_UI_ItemSelect");
 
         // InventoryScene reads this flag as its present mode for the target partner.
@@ -144,6 +158,37 @@
 
         targetState = AffectionState.AS_Like;
         UpdatePartnerAffection();
+    }
+
+    /// <summary>
+    /// Picks the partner to show: the summoned partner first, then the target partner, then the
+    /// sample. The camp data is only read.
+    /// </summary>
+    private static ZZDP_Partner SelectViewPartner(ZZDP_Camp camp)
+    {
+        if (camp.SummonedPartner != null)
+        {
+            return camp.SummonedPartner;
+        }
+
+        if (camp.TargetPartner != null)
+        {
+            return camp.TargetPartner;
+        }
+
+        return CreateSamplePartner();
+    }
+
+    /// <summary>
+    /// Builds the max-level P_SeraphPlus in the love state that is shown when the camp has no
+    /// partner to show. The caller must not store it in the shared game data.
+    /// </summary>
+    private static ZZDP_Partner CreateSamplePartner()
+    {
+        ZZDP_Partner sample = new ZZDP_Partner("P_SeraphPlus");
+        sample.Level = sample.MaxLevel;
+        sample.CurrentState = AffectionState.AS_Love;
+        return sample;
     }
 
     /// <summary>
